Expand and collapse requests always act on the last member of the tuple they receive. When a tuple holds several members, a caller who wants to open or close one of the earlier ones has to build a shortened tuple first. Let callers say which member of the tuple they mean, by zero-based position, for both expanding and collapsing. A subtotal at that position should be handled using only the members before it, and a position outside the tuple should be rejected as an out-of-range argument. Requests that give no position must behave exactly as they do now.

Today the choice of handler in both `Expand` and `Collapse` hangs on `tuple.Members.Last()`. If that member's unique name is a summary name, the subtotal route is taken; if it is a `PelvazoCalculatedMemberInstanceMember`, the calculated member route; otherwise the member is looked up through `GetPelvazoMemberFromCubeDef` and goes on to the plain member route. Nothing in the signature lets a caller point at any other member, although a tuple can clearly hold more than one: the helper's own comment speaks of (A, B, Summary).

The last position is baked in twice. The dispatch reads `Last()`, and `TupleWithoutSummaryMember` drops one member with `SkipLast(1)`. If I let the dispatch look at an earlier member but left the helper alone, a summary in the middle of a tuple would reach the subtotal handler with the wrong members: the summary itself would stay in and an unrelated trailing member would go. So the position has to travel all the way to the place where the shortened tuple is built.

I add an overload of each public method taking a `memberIndex`, and move the three-way choice into private `ExpandAt` and `CollapseAt`, which receive the tuple, the chosen member and its index. The existing one-argument methods call the same private methods with the last member and `Count() - 1`. That keeps one copy of the rules per direction, so summary names still win over calculated instances whichever way the request arrives.

An alternative is to have the new overload cut the tuple down to the first `memberIndex + 1` members and hand it to the existing method. It is shorter, but it builds a tuple even for ordinary and calculated members, whose handlers only get the member. It also turns a bad index into odd results: a too-large one would silently act on the last member, because `Take` does not complain. Passing the index along avoids both.

Take a tuple (A, B) where both are ordinary members. Under the present lines `Expand(tuple)` resolves B in the cube definition and expands it, and A can be reached only by passing a separate tuple (A). Under the new lines `Expand(tuple)` still picks B, with index 1, while `Expand(tuple, 0)` picks A and resolves it the same way. `Collapse(tuple, 0)` mirrors that.

For subtotals, take (A, Summary, C). At present the last member is C, so the summary is never considered. With `Expand(tuple, 1)` the member at index 1 has a summary name, and `TupleBefore` takes one member, giving (A) to `SubtotalExpander`. For (A, B, Summary) without a position, the index is 2 and `Take(2)` yields (A, B), which is what `SkipLast(1)` yields now. A summary at index 0 gives an empty tuple, just as a lone summary member does today.

The empty tuple needs care. `Last()` throws `InvalidOperationException` there, and I want the one-argument methods to keep doing so rather than drift into a range error from an index of -1. Since `Last()` is evaluated as an argument before `ExpandAt` runs, that exception is kept. The new overloads check the range explicitly in `MemberAt` and throw `ArgumentOutOfRangeException` naming `memberIndex`; any index into an empty tuple fails that way. A null tuple gives `ArgumentNullException` from the same helper, matching the existing methods.

The leading comment that describes the dispatch has to mention the requested position, and the helper's summary has to stop saying that it drops only the final member. Renaming that private helper to `TupleBefore` keeps its name honest too. Code that reaches this class through an interface will probably need the same two overloads declared there before it can use them; that still has to be checked, and the new methods stand on their own in the meantime.

Tests should pin that `Expand(tuple)` and `Expand(tuple, lastIndex)` reach the same handler with the same input, and likewise for `Collapse`. They should cover an ordinary, a calculated and a summary member at an earlier position, with the summary case checking that the subtotal handler gets only the preceding members. On the failure side, -1 and the member count should both give `ArgumentOutOfRangeException`, and an empty tuple without a position should still give `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Dispatches expand and collapse requests for a cell set tuple to a handler chosen by the tuple's
- * last member. A summary unique name goes to the subtotal handler with that member dropped. A
- * calculated member instance goes to the calculated member handler. Any other member is first
+ * last member, or by the member at a requested position. A summary unique name goes to the subtotal
+ * handler with only the members before it. A calculated member instance goes to the calculated
+ * member handler. Any other member is first
  * resolved in the cube definition by unique name and then goes to the member handler. Each request
  * builds a new handler over the same resource, and Expand and Collapse branch identically.
  */
@@ -23,15 +24,25 @@
     {
         if (tuple is null) throw new ArgumentNullException(nameof(tuple));
 
-        // The summary check comes first, so a summary-named member takes the subtotal route even
-        // if it is also a calculated member instance. An empty tuple makes Last() throw
-        // InvalidOperationException.
-        if (tuple.Members.Last().UniqueName.IsSummaryUniqueName()) ExpandSubtotal(tuple);
-        else if (tuple.Members.Last() is PelvazoCalculatedMemberInstanceMember member) ExpandCalculatedMember(member);
-        else Expand(GetPelvazoMemberFromCubeDef(tuple.Members.Last()));
+        // An empty tuple makes Last() throw InvalidOperationException.
+        ExpandAt(tuple, tuple.Members.Last(), tuple.Members.Count() - 1);
     }
 
-    private void ExpandSubtotal(IPelvazoTuple tuple) => new SubtotalExpander(resource, TupleWithoutSummaryMember(tuple)).Expand();
+    /// <summary>
+    /// Expands the member at the zero-based index instead of the last one.
+    /// </summary>
+    public void Expand(IPelvazoTuple tuple, int memberIndex) => ExpandAt(tuple, MemberAt(tuple, memberIndex), memberIndex);
+
+    private void ExpandAt(IPelvazoTuple tuple, IPelvazoMember target, int memberIndex)
+    {
+        // The summary check comes first, so a summary-named member takes the subtotal route even
+        // if it is also a calculated member instance.
+        if (target.UniqueName.IsSummaryUniqueName()) ExpandSubtotal(tuple, memberIndex);
+        else if (target is PelvazoCalculatedMemberInstanceMember member) ExpandCalculatedMember(member);
+        else Expand(GetPelvazoMemberFromCubeDef(target));
+    }
+
+    private void ExpandSubtotal(IPelvazoTuple tuple, int summaryIndex) => new SubtotalExpander(resource, TupleBefore(tuple, summaryIndex)).Expand();
     private void ExpandCalculatedMember(PelvazoCalculatedMemberInstanceMember member) => new CalculatedMemberExpander(resource, member, resourceProvider).Expand();
     private void Expand(IPelvazoMember member)
     {
@@ -46,12 +57,22 @@
     {
         if (tuple is null) throw new ArgumentNullException(nameof(tuple));
 
-        if (tuple.Members.Last().UniqueName.IsSummaryUniqueName()) CollapseSubtotal(tuple);
-        else if (tuple.Members.Last() is PelvazoCalculatedMemberInstanceMember member) CollapseCalculatedMember(member);
-        else Collapse(GetPelvazoMemberFromCubeDef(tuple.Members.Last()));
+        CollapseAt(tuple, tuple.Members.Last(), tuple.Members.Count() - 1);
     }
 
-    private void CollapseSubtotal(IPelvazoTuple tuple) => new SubtotalCollapser(resource, TupleWithoutSummaryMember(tuple)).Collapse();
+    /// <summary>
+    /// Collapses the member at the zero-based index instead of the last one.
+    /// </summary>
+    public void Collapse(IPelvazoTuple tuple, int memberIndex) => CollapseAt(tuple, MemberAt(tuple, memberIndex), memberIndex);
+
+    private void CollapseAt(IPelvazoTuple tuple, IPelvazoMember target, int memberIndex)
+    {
+        if (target.UniqueName.IsSummaryUniqueName()) CollapseSubtotal(tuple, memberIndex);
+        else if (target is PelvazoCalculatedMemberInstanceMember member) CollapseCalculatedMember(member);
+        else Collapse(GetPelvazoMemberFromCubeDef(target));
+    }
+
+    private void CollapseSubtotal(IPelvazoTuple tuple, int summaryIndex) => new SubtotalCollapser(resource, TupleBefore(tuple, summaryIndex)).Collapse();
     private void CollapseCalculatedMember(PelvazoCalculatedMemberInstanceMember queryMember) => new CalculatedMemberCollapser(resource, queryMember).Collapse();
 
     private void Collapse(IPelvazoMember member)
@@ -62,9 +83,18 @@
     }
 
     /// <summary>
-    /// Drops only the final member: a tuple (A, B, Summary) becomes (A, B).
+    /// Keeps only the members before the index: (A, B, Summary) at 2 becomes (A, B), and
+    /// (A, Summary, C) at 1 becomes (A).
     /// </summary>
-    private static PelvazoTuple TupleWithoutSummaryMember(IPelvazoTuple tuple) => new(tuple.Members.SkipLast(1));
+    private static PelvazoTuple TupleBefore(IPelvazoTuple tuple, int memberIndex) => new(tuple.Members.Take(memberIndex));
+
+    private static IPelvazoMember MemberAt(IPelvazoTuple tuple, int memberIndex)
+    {
+        if (tuple is null) throw new ArgumentNullException(nameof(tuple));
+        if (memberIndex < 0 || memberIndex >= tuple.Members.Count()) throw new ArgumentOutOfRangeException(nameof(memberIndex));
+
+        return tuple.Members.ElementAt(memberIndex);
+    }
 
     private IPelvazoMember GetPelvazoMemberFromCubeDef([NotNull] IPelvazoMember member)
     {
